The constructor of ActionSnmpResourceMapping does everything in one run: the action type's name and description, its icons, and the text for every SNMP property. Nothing in its shape shows which settings belong together or where a new one should go, and the only general remark about property mappings sits on top of whichever comes first. Restructure the class so that the type text, the icons, the access settings, the connection settings and the OIDs can each be found and changed separately. Texts, icons and the order of registration must stay exactly as they are.

The constructor assigns DisplayName and Description for the action type, adds icons in three sizes, and then goes straight into a series of Member calls that starts with Community and ends with Oids. All of this sits at one level in one body. The statements are simple, but they cover quite different matters: text for the type, bitmaps for the type, and labels for individual settings. A reader looking for the IP label has to scroll past all that comes before it, and someone adding a setting gets no hint about where it belongs.

The comments show the same strain. The remark explaining what a Member call takes is attached to Community, although it applies equally to Credential, IP and the others. The remark about Oids having resource keys separate from the Group_OidSettings heading is really about a topic of its own, yet it appears as an aside just before the last entry of the sequence. Both would read better as introductions to a named part of the class.

I want the constructor to become a short outline and each topic to have its own private method. MapTypeText takes the two strings, MapTypeIcons the three AddIcon calls, MapAuthentication the Community and Credential entries, MapConnection the run from IP to SnmpVersion, and MapOids the last entry. These boundaries fall where the existing sequence already changes subject, so no Member call has to move past another. Keeping SnmpVersion with the address settings is a judgement, but it describes how to talk to the target, and it already comes just before Oids.

The obvious alternative is to attack the repetition instead, with one helper that takes a selector and two strings and fills in the callback. It would save more lines, but its signature would have to spell out the selector type, which the lambdas currently leave to inference. That type is set by the base class, so I would be tying this class to a detail it does not need to mention. Looking strings up by a key built from the property name would be shorter still, but it would give up the compile-time check that each ActionSnmpResources getter exists. Splitting by topic needs neither trade.

Order is the one thing that could go wrong quietly. The base class probably keeps members and icons in the order it receives them, and a screen may show them that way; that would have to be checked there, so I treat the order as fixed. The constructor therefore calls the five methods in the present sequence, and a comment there states the property order and asks for it to be kept. The methods are private and not virtual, so a derived class cannot alter what the constructor runs, and the public parameterless constructor keeps its signature.

Take a plain new ActionSnmpResourceMapping(). Today it sets DisplayName from Type_DisplayName, adds the 16, 32 and 48 icons, registers Community first and finishes with Oids. Afterwards MapTypeText sets the same DisplayName, MapTypeIcons adds 16, 32 and 48, MapAuthentication starts with Community and MapOids finishes with Oids. For Credential alone, the description still comes from Property_Credential_Description, and the next member registered is still IP, only now as the first entry of MapConnection. Every getter is still read once, during construction, so the moment at which the culture takes effect does not shift either.

A test should construct the mapping and compare the type text, the icon sizes in order and the sequence of registered members with Community, Credential, IP, Port, SnmpVersion, Oids, along with each label and description. That would catch the realistic mistake here, which is a topic method that exists but is never called from the constructor. How the registered members can be read back depends on the base class and still has to be checked.

@@ -12,16 +12,37 @@
     {
         public ActionSnmpResourceMapping()
         {
+            // The type comes first, then its properties by topic. The properties are registered in
+            // the order Community, Credential, IP, Port, SnmpVersion, Oids. Keep that order when
+            // a property is added to one of the topics.
+            MapTypeText();
+            MapTypeIcons();
+            MapAuthentication();
+            MapConnection();
+            MapOids();
+        }
+
+        // The name and description of the action type as a whole.
+        private void MapTypeText()
+        {
             DisplayName = ActionSnmpResources.Type_DisplayName;
             Description = ActionSnmpResources.Type_Description;
-            // Three icon sizes (16, 32 and 48) are registered. Each one is read as a Bitmap from
-            // the resources when its property getter is called.
+        }
+
+        // Three icon sizes (16, 32 and 48) are registered. Each one is read as a Bitmap from
+        // the resources when its property getter is called.
+        private void MapTypeIcons()
+        {
             AddIcon(ActionSnmpResources.Type_Icon_16x);
             AddIcon(ActionSnmpResources.Type_Icon_32x);
             AddIcon(ActionSnmpResources.Type_Icon_48x);
+        }
 
-            // Each Member call takes a property selector and a configuration callback. The
-            // callback sets a display name and a description for that property.
+        // The access settings: community and credential. Each Member call, here and in the
+        // methods below, takes a property selector and a configuration callback. The callback
+        // sets a display name and a description for that property.
+        private void MapAuthentication()
+        {
             Member(x => x.Community, cfg =>
             {
                 cfg.DisplayName = ActionSnmpResources.Property_Community_DisplayName;
@@ -33,7 +54,11 @@
                 cfg.DisplayName = ActionSnmpResources.Property_Credential_DisplayName;
                 cfg.Description = ActionSnmpResources.Property_Credential_Description;
             });
+        }
 
+        // The connection settings: where the target is and which SNMP version is used with it.
+        private void MapConnection()
+        {
             Member(x => x.IP, cfg =>
             {
                 cfg.DisplayName = ActionSnmpResources.Property_IP_DisplayName;
@@ -51,9 +76,12 @@
                 cfg.DisplayName = ActionSnmpResources.Property_SnmpVersion_DisplayName;
                 cfg.Description = ActionSnmpResources.Property_SnmpVersion_Description;
             });
+        }
 
-            // The Oids property label and description come from resource keys that are separate
-            // from the Group_OidSettings heading used by the metadata.
+        // The Oids property label and description come from resource keys that are separate
+        // from the Group_OidSettings heading used by the metadata.
+        private void MapOids()
+        {
             Member(x => x.Oids, cfg =>
             {
                 cfg.DisplayName = ActionSnmpResources.Property_Oids_DisplayName;
